The sign-in check for the IMAP targets in the migration wizard repeats the same work up to three times: open a client with the 15000 ms timeouts, read the inbox folder to force the sign-in, then create the destination folder, retrying with a prefix if that fails. The failure dialog that depends on the mode is also written out twice. Any fix to folder creation or to the failure message has to be made in every copy, and the copies can drift apart. I want this logic in one place, with no change to what users see or to the order of attempts.

`GmailOption` tries up to three connections. The first uses the login with the domain suffix. The second retries with the login as typed, and for modes 25 and 26 it switches to another host. The third runs only for mode 25. Each attempt repeats the same sequence: construct an `ImapClient` from `serverHost`, `serverPort`, a login and `password`, set `Timeout` and `ConnectionTimeout` to 15000, call `GetFolderInfo` with the folder that `ResourceKeys` key 23511 names, and, unless `exportMode` is 20, create `targetFolder` if it does not exist. If that creation throws, the code prefixes the name with key 27208, creates it again, calls `ShowFolderName` and sets `isLoginChecked`. The three copies differ only in indentation and in which login they pass.

The failure handling repeats in the same way. When the second attempt fails and the mode is not 25, and again when the third attempt fails, the code runs the same chain: key 37294 for modes 17 and 24, key 37734 for 19, key 38240 for the rest. It then disposes the client if it is not null and calls `ResetForm`. The first copy tests `exportMode == 25` inside a branch that mode 25 never reaches. That is harmless, and it shows that the block was pasted rather than designed.

The cost is maintenance. The folder fallback has a subtle rule: the name stays prefixed after a failed retry. Three copies of that rule have to stay identical. A change to the timeout or to the sign-in probe is easy to apply to one attempt and miss in the others.

I will split this into three private helpers on `Wizard`. The first opens a client for the current `serverHost`, `serverPort` and `password` with a given login name, and sets both timeouts. The second signs in through the inbox read and prepares the destination folder. The third shows the failure message for the mode, disposes the client and resets the form. Each attempt then shrinks to open, prepare, dispose. Each failure branch shrinks to one call followed by its own `return`.

Another option would be a loop over a list of host settings. The attempts are not uniform enough for that. The first uses the suffixed login and is the only one that writes `loginName` back into `targetLogin`. The second resets `targetFolder` to the raw path box text and changes host only for modes 25 and 26. The third exists only for mode 25. A loop would need flags for each of those differences and would hide them. Three short attempts that call shared helpers keep the fallback order visible.

The folder helper takes `targetFolder` by `ref`, not as a return value, and this matters. In the current code, the prefix is assigned to the caller's `targetFolder` before the second `CreateFolder`. If that call throws, the variable is already prefixed. The second attempt overwrites it with `pathTextBox.Text`, but the third attempt does not. So for mode 25, when the second attempt dies on the prefixed create, the third attempt checks and creates the prefixed name. A helper that returned the new name would lose that assignment when it threw, and the third attempt would go back to the unprefixed name. With `ref`, the assignment reaches the caller the moment it is made, exactly as it does now.

Take mode 25 as an example. The first attempt fails to sign in, so the code moves to the host from key 38773. There the inbox read succeeds and `ExistFolder` is false, but the first `CreateFolder` throws. `targetFolder` becomes key 27208 plus the typed path, and the second `CreateFolder` also throws. The catch sees mode 25, sets the host from key 37231 and retries. The third attempt checks `ExistFolder` for the prefixed name in both the current and the new code.

For the first attempt, the login is now chosen before the client exists. If the lowered, trimmed `targetLogin` does not contain `userDomain`, `loginName` gets the suffix, and the client opens with that name. This is the same rule as the current if/else, which picks the suffixed name in the else branch. With an empty `userDomain`, as in modes 25 to 28, `Contains` is true and the name stays as typed. `targetLogin` is still set to `loginName` only after the first attempt succeeds and the client is disposed.

Dispose calls stay where they are, including the slightly odd ones. Each fallback `try` starts with `imapClient.Dispose()` on the previous client. If the first constructor threw, `imapClient` is still null, so that call throws a `NullReferenceException` inside the fallback `try`. That lands in the failure path for modes other than 25 and in the third attempt for mode 25. The helper assigns nothing to `imapClient` if it throws, so the caller's variable stays null and the same chain follows. The failure helper keeps the null check before its own `Dispose`. It may dispose a client that was already disposed, as the current code does.

One ordering difference exists in principle. Today the client is assigned before its timeouts are set, so a throwing timeout setter would leave a non-null client behind. With the helper, the assignment happens only after both setters return. The values are constant and valid, so this path should not occur in practice.

Mode 28 keeps its quirk. With a port of "abc", `int.TryParse` leaves `serverPort` at 0, and the helper opens the client on port 0 exactly as the current code does. Mode 20 still skips folder creation, because the helper tests `exportMode != 20` against the same field.

The comments move with the code. The notes on the 15000 ms timeouts, on the unused `GetFolderInfo` result and on the prefixed fallback belong in the helpers now, so I will move them there rather than leave them beside calls that no longer contain that logic. The comment above the third attempt still holds, because it shows the same message and resets the form. The `Contains` comment at the first attempt also still describes the condition, which is only negated.

Tests should fix the path of each mode through the attempts. Mode 17 fails twice and shows key 37294 once, then resets. Mode 25 reaches the third host. A first attempt that succeeds leaves `targetLogin` suffixed. A forced failure of the second create in mode 25 leaves the third attempt working on the prefixed folder name. `ShowFolderName` is still called only when a prefixed folder is actually created.

The helpers are private. The public `GmailOption`, `StartWorker` and `ShowFolderName` keep their signatures. The other IMAP target, which calls `ShowFolderName` with its own folder name, is not affected.

@@ -172,40 +172,11 @@
                     // `Contains` of an empty string is always true, so for modes with an empty
                     // `userDomain` the name is used as typed. Otherwise the suffix is appended
                     // only when the name does not already contain it.
-                    if (targetLogin.ToLower().Trim().Contains(userDomain))
-                        imapClient = new ImapClient(serverHost, serverPort, loginName, password);
-                    else
-                    {
-                        imapClient = new ImapClient(serverHost, serverPort, loginName + userDomain, password);
+                    if (!targetLogin.ToLower().Trim().Contains(userDomain))
                         loginName = loginName + userDomain;
-                    }
-                    // Both the operation timeout and the connect timeout are 15000 ms, which
-                    // bounds how long each attempt can hang.
-                    imapClient.Timeout = 15000;
-                    imapClient.ConnectionTimeout = 15000;
-                    // The result is unused. The call serves to make the client connect and sign
-                    // in, so a bad login throws into the fallback below.
-                    ImapFolderInfo inbox = imapClient.GetFolderInfo(ResourceKeys.GetString(23511));
-                    if (exportMode != 20)
-                    {
-                        if (!imapClient.ExistFolder(targetFolder))
-                        {
-                            try
-                            {
-                                // If creating the folder fails, it is retried with a resource
-                                // prefix in front of the name. `ShowFolderName` then writes the
-                                // prefixed name back to the path box, and `isLoginChecked` is set.
-                                imapClient.CreateFolder(targetFolder);
-                            }
-                            catch
-                            {
-                                targetFolder = ResourceKeys.GetString(27208) + targetFolder;
-                                imapClient.CreateFolder(targetFolder);
-                                ShowFolderName(targetFolder);
-                                isLoginChecked = true;
-                            }
-                        }
-                    }
+                    imapClient = OpenImapClient(loginName);
+                    // A bad login throws out of here into the fallback below.
+                    PrepareImapTarget(imapClient, ref targetFolder);
 
                     // The connection served only as the check and for creating the folder, so it
                     // is closed before the worker starts.
@@ -233,27 +204,8 @@
                     {
                         targetFolder = pathTextBox.Text;
                         imapClient.Dispose();
-                        imapClient = new ImapClient(serverHost, serverPort, targetLogin, password);
-                        imapClient.Timeout = 15000;
-                        imapClient.ConnectionTimeout = 15000;
-                        ImapFolderInfo inbox = imapClient.GetFolderInfo(ResourceKeys.GetString(23511));
-                        if (exportMode != 20)
-                        {
-                            if (!imapClient.ExistFolder(targetFolder))
-                            {
-                                try
-                                {
-                                    imapClient.CreateFolder(targetFolder);
-                                }
-                                catch
-                                {
-                                    targetFolder = ResourceKeys.GetString(27208) + targetFolder;
-                                    imapClient.CreateFolder(targetFolder);
-                                    ShowFolderName(targetFolder);
-                                    isLoginChecked = true;
-                                }
-                            }
-                        }
+                        imapClient = OpenImapClient(targetLogin);
+                        PrepareImapTarget(imapClient, ref targetFolder);
                         imapClient.Dispose();
                     }
                     catch (Exception ex)
@@ -262,23 +214,7 @@
                         // mode-specific message. Mode 25 alone goes on to a third host.
                         if (exportMode != 25)
                         {
-                            MessageBoxButtons failureButtons = MessageBoxButtons.OK;
-                            if (exportMode == 17 || exportMode == 24)
-                            {
-                                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(37294), dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
-                            }
-                            else if (exportMode == 19)
-                            {
-                                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(37734)
-                                    , dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
-                            }
-                            else if (exportMode == 20 || exportMode == 25 || exportMode == 26 || exportMode == 27 || exportMode == 28)
-                            {
-                                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(38240)
-                                    , dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
-                            }
-                            if (imapClient != null) imapClient.Dispose();
-                            ResetForm();
+                            ReportConnectionFailure(imapClient);
                             return;
                         }
                         // Third and last host, tried only for mode 25. A failure here shows the
@@ -288,48 +224,13 @@
                         try
                         {
                             imapClient.Dispose();
-                            imapClient = new ImapClient(serverHost, serverPort, targetLogin, password);
-                            imapClient.Timeout = 15000;
-                            imapClient.ConnectionTimeout = 15000;
-                            ImapFolderInfo inbox = imapClient.GetFolderInfo(ResourceKeys.GetString(23511));
-                            if (exportMode != 20)
-                            {
-                                if (!imapClient.ExistFolder(targetFolder))
-                                {
-                                    try
-                                    {
-                                        imapClient.CreateFolder(targetFolder);
-                                    }
-                                    catch
-                                    {
-                                        targetFolder = ResourceKeys.GetString(27208) + targetFolder;
-                                        imapClient.CreateFolder(targetFolder);
-                                        ShowFolderName(targetFolder);
-                                        isLoginChecked = true;
-                                    }
-                                }
-                            }
+                            imapClient = OpenImapClient(targetLogin);
+                            PrepareImapTarget(imapClient, ref targetFolder);
                             imapClient.Dispose();
                         }
                         catch
                         {
-                            MessageBoxButtons failureButtons = MessageBoxButtons.OK;
-                            if (exportMode == 17 || exportMode == 24)
-                            {
-                                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(37294), dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
-                            }
-                            else if (exportMode == 19)
-                            {
-                                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(37734)
-                                    , dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
-                            }
-                            else if (exportMode == 20 || exportMode == 25 || exportMode == 26 || exportMode == 27 || exportMode == 28)
-                            {
-                                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(38240)
-                                    , dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
-                            }
-                            if (imapClient != null) imapClient.Dispose();
-                            ResetForm();
+                            ReportConnectionFailure(imapClient);
                             return;
                         }
                     }
@@ -348,6 +249,77 @@
                 ResetForm();
             }
         }
+        /// <summary>
+        /// Creates an IMAP client for the current `serverHost`, `serverPort` and `password` with
+        /// the given login name. Used by every connection attempt in `GmailOption`.
+        /// </summary>
+        private ImapClient OpenImapClient(string loginName)
+        {
+            ImapClient imapClient = new ImapClient(serverHost, serverPort, loginName, password);
+            // Both the operation timeout and the connect timeout are 15000 ms, which bounds how
+            // long each attempt can hang.
+            imapClient.Timeout = 15000;
+            imapClient.ConnectionTimeout = 15000;
+            return imapClient;
+        }
+
+        /// <summary>
+        /// Signs in by reading the folder that `ResourceKeys` key 23511 names, then creates the
+        /// destination folder unless the mode is 20. `targetFolder` is passed by reference, so a
+        /// prefixed fallback name reaches the caller even when creating it throws.
+        /// </summary>
+        private void PrepareImapTarget(ImapClient imapClient, ref string targetFolder)
+        {
+            // The result is unused. The call serves to make the client connect and sign in, so a
+            // bad login throws to the caller.
+            ImapFolderInfo inbox = imapClient.GetFolderInfo(ResourceKeys.GetString(23511));
+            if (exportMode != 20)
+            {
+                if (!imapClient.ExistFolder(targetFolder))
+                {
+                    try
+                    {
+                        // If creating the folder fails, it is retried with a resource prefix in
+                        // front of the name. `ShowFolderName` then writes the prefixed name back
+                        // to the path box, and `isLoginChecked` is set.
+                        imapClient.CreateFolder(targetFolder);
+                    }
+                    catch
+                    {
+                        targetFolder = ResourceKeys.GetString(27208) + targetFolder;
+                        imapClient.CreateFolder(targetFolder);
+                        ShowFolderName(targetFolder);
+                        isLoginChecked = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode-specific message for a failed sign-in, disposes the client if there is
+        /// one, and resets the form.
+        /// </summary>
+        private void ReportConnectionFailure(ImapClient imapClient)
+        {
+            MessageBoxButtons failureButtons = MessageBoxButtons.OK;
+            if (exportMode == 17 || exportMode == 24)
+            {
+                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(37294), dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
+            }
+            else if (exportMode == 19)
+            {
+                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(37734)
+                    , dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
+            }
+            else if (exportMode == 20 || exportMode == 25 || exportMode == 26 || exportMode == 27 || exportMode == 28)
+            {
+                DialogResult dialogResult = MessageBox.Show(ResourceKeys.GetString(38240)
+                    , dialogTitle, failureButtons, MessageBoxIcon.Exclamation);
+            }
+            if (imapClient != null) imapClient.Dispose();
+            ResetForm();
+        }
+
         /// <summary>
         /// Starts the migration thread, and may be called from the background worker.
         /// </summary>
